Assigning stopflag, printerstatu or status_msg on a printer object notifies bound views every time, even when the assigned value is the one already held. These three fields describe the printer's running state, so they are probably rewritten repeatedly with the same content, and each rewrite makes the views refresh for nothing. An assignment that changes nothing should no longer raise a change notification for these properties, including the start/stop text that follows stopflag. Real changes must still notify exactly as they do today, and the comments should describe the new behaviour.

The setters of stopflag, printerstatu and status_msg each store the incoming value and call RaisePropertyChanged straight away. The stopflag setter does this twice, because startsndstoptext is computed from the flag and has no setter of its own. None of the three looks at the value already held, so an assignment that changes nothing costs as much as one that does. The header comment says so openly: no setter compares its value.

The cost is not in the field store but in what follows it. Every notification makes each bound view read the property again and possibly update its display. The printer thread reads stopflag, according to its comment, and I expect that status text is written back in a similar repeating fashion, though the writers still have to be checked. If a printer stays healthy, most of those writes probably carry the text that is already there, and with several printers on one screen the wasted refreshes multiply.

Two examples show the difference. A new object holds 当前状态：正常 in printerstatu. Assigning that same sentence ten times raises printerstatu ten times today, and with the comparison in place it raises nothing. For stopflag, which starts at "0", assigning "0" again raises two notifications today, stopflag and startsndstoptext, and will raise none. Assigning "1" to that object raises both, in the same order, before and after the change.

The comparison has to sit in the setters. RaisePropertyChanged receives only a property name, so it knows neither the old value nor the new one and cannot decide whether a call is redundant. By the time it runs, the field has already been overwritten. Asking callers to compare first would spread the same check over every place that writes a status, and one forgotten caller would bring the cost back. An early return in each setter keeps the decision next to the field it concerns and leaves the property signatures alone.

I limit this to the three properties that describe running state. Others, such as baudname, are connection settings that probably change only when somebody edits a printer, so a comparison there would add code without saving measurable work. This split makes the class less uniform, which is why the header comment has to name the three exceptions. Otherwise its statements that every setter raises and that no setter compares would be false. The comments beside the properties should state the rule as well.

The comparison uses the string == operator, which compares content ordinally and accepts null on either side. A status sentence built afresh on each pass therefore counts as equal to the stored one, even though it is a different string object. Null assigned over null is silent, while a change between null and any text still notifies. Texts that differ only in letter case or in a space count as different, so nothing that a user could see is held back. When the values are equal, the setter also leaves the field untouched, which a reader of the property cannot notice through its content.

The visible difference is that reassigning the same value no longer works as a way to force a refresh. Any handler that counts assignments, or that relies on a repeated stopflag write to have startsndstoptext read again, would notice this, so the callers should be checked for that habit. Printer_SignDto derives from this class and inherits the setters, so its instances get the quieter behaviour too, with no change to the members it uses. For stopflag I keep both notifications behind one comparison, because the text must be announced whenever the flag really changes.

A test should subscribe to the change event and record the property names. It should assign an equal value to each of the three properties, using a separately built string at least once, and expect no names. It should then assign a different value and expect one name for printerstatu and for status_msg, and stopflag followed by startsndstoptext for the flag. It should also check that the getter already returns the new value when the handler runs, since the store still comes before the notification.

@@ -2,7 +2,9 @@
  * Holds one printer's settings as a bindable object: connection fields (ip, port, comno,
  * divername, baudname), paper and label sizes, print mode, status text, on/off flags, alert counts
  * and the dishes routed to it. Every setter stores the value and then calls RaisePropertyChanged
- * from BaseModel with the property's name, so any view bound to it refreshes. No setter compares,
+ * from BaseModel with the property's name, so any view bound to it refreshes. The exceptions are
+ * stopflag, printerstatu and status_msg, whose setters return early when the value equals the
+ * stored one, so that repeated status writes cost no refresh. No other setter compares, and none
  * validates or parses its value. Most sizes and flags are strings with preset defaults, so
  * whatever consumes them has to parse them. Dishes are kept twice, as the dishnames and dishids
  * strings and as dishlist items of t_print_infoDto, and nothing here keeps the two in step.
@@ -125,13 +127,23 @@
         /// <summary>
         /// stopflag starts at "0" (stopped; "1" runs, as the print screen and the printer thread read it). Its setter also raises startsndstoptext, because that property
         /// is computed and has no setter of its own; without the second call a bound label would
-        /// keep its old text after the flag changes.
+        /// keep its old text after the flag changes. Assigning the value already held raises
+        /// neither of the two.
         /// </summary>
         private string _stopflag = "0";
         public string stopflag
         {
             get { return _stopflag; }
-            set { _stopflag = value; RaisePropertyChanged("stopflag"); RaisePropertyChanged("startsndstoptext"); }
+            set
+            {
+                if (_stopflag == value)
+                {
+                    return;
+                }
+                _stopflag = value;
+                RaisePropertyChanged("stopflag");
+                RaisePropertyChanged("startsndstoptext");
+            }
         }
 
         /// <summary>
@@ -156,13 +168,22 @@
 
         /// <summary>
         /// The default status is a complete display sentence, and the setter replaces the whole
-        /// text rather than a part of it.
+        /// text rather than a part of it. Assigning text equal to the stored text raises no
+        /// notification.
         /// </summary>
         private string _printerstatu = "当前状态：正常";
         public string printerstatu
         {
             get { return _printerstatu; }
-            set { _printerstatu = value; RaisePropertyChanged("printerstatu"); }
+            set
+            {
+                if (_printerstatu == value)
+                {
+                    return;
+                }
+                _printerstatu = value;
+                RaisePropertyChanged("printerstatu");
+            }
         }
         /// <summary>
         /// ip and port start with preset strings and are never checked for format, so any text can
@@ -215,11 +236,23 @@
             set { _baudname = value; RaisePropertyChanged("baudname"); }
         }
 
+        /// <summary>
+        /// Like printerstatu, status_msg raises its notification only when the assigned text
+        /// differs from the stored text.
+        /// </summary>
         private string _status_msg = "";
         public string status_msg
         {
             get { return _status_msg; }
-            set { _status_msg = value; RaisePropertyChanged("status_msg"); }
+            set
+            {
+                if (_status_msg == value)
+                {
+                    return;
+                }
+                _status_msg = value;
+                RaisePropertyChanged("status_msg");
+            }
         }
 
         private string _comno = "";
